Installing or uninstalling with an application file whose name carries no application id goes wrong: a short name raises an index error, and an empty id still lets an uninstall request go out. Both should end as a recorded id-not-found failure, with nothing sent to the device.

The application id is the third underscore-separated part of the file name, and the AppFileInfo constructor takes it by indexing straight into the result of Split. A name with fewer than three parts therefore throws IndexOutOfRangeException while the struct is being built. The install path does test AppId with string.IsNullOrEmpty right after copying it, but a short name never gets that far. The uninstall path copies the id and goes directly on to build a header whose command text embeds it, so an empty id yields a command that names no application.

With custom.jar, Split returns one part and index 2 throws; once the length is checked, IdApp stays null and both operations can treat it as a missing id. With App_std_.jar, the third part exists but is empty: the constructor gives an empty string before and after, and what changes is that uninstall stops instead of building its request. App_std_ABC_1.2.jar still gives ABC and proceeds as it does now.

I prefer to let the constructor leave IdApp null rather than catch the exception around each operation, because the install check already expects an absent id as an ordinary value. Checking only in the constructor is not enough, since the empty third part is a legal split result, so uninstall needs its own test. It records IdNotFound through OnUninstallAppEnd and returns false, which suits callers that simply hand back the boolean from UninstallApplicationAsync. The comment in the install path that says a short name may throw has to be corrected too.

Tests should pin the three names above on AppFileInfo, and check that uninstall with a null or empty id returns false, stores IdNotFound when there is a queue, and posts nothing. For install, a short name should now end in the existing missing-id branch instead of an exception; that branch probably needs no change of its own.

@@ -156,7 +156,7 @@
 			}
 
 			// Taken from the third underscore-separated part of the file name, so a file without
-			// such a part gives no id or throws.
+			// such a part gives no id and is rejected just below.
 			this.AppId = this.AppFileInfoStruct.IdApp;
 
 			if (string.IsNullOrEmpty(this.AppId))
@@ -374,6 +374,13 @@
 			}
 
 			this.AppId = this.AppFileInfoStruct.IdApp;
+
+			// Without an id the uninstall command would name no application, so nothing is sent.
+			if (string.IsNullOrEmpty(this.AppId))
+			{
+				this.OnUninstallAppEnd("IdNotFound");
+				return false;
+			}
 
 			// The uninstall command text, carrying the AppId, follows the header directly.
 			var header = MakeIpp10Header(this.AppInstallUrl, Operation.Uninstall);
@@ -779,7 +786,13 @@
 			this.IdApp = null;
 			var fileName = Path.GetFileNameWithoutExtension(path);
 
-			if (fileName != null) this.IdApp = fileName.Split('_')[2];
+			if (fileName != null)
+			{
+				// A name with fewer than three parts carries no id: IdApp stays null and the
+				// caller reports it.
+				var parts = fileName.Split('_');
+				if (parts.Length > 2) this.IdApp = parts[2];
+			}
 		}
 
 		/// <summary>
